The harvest action reports Success whenever the harvester is not in the harvesting state after the start request. A refused or slow start therefore looks like a completed harvest, and a request still waiting when the thread ends is never withdrawn. Success should mean a cycle was seen to begin and end. A start that has not shown yet should get a few executions of patience, then Failure. Ending early must also cancel a waiting start, ask for a stop only once, and leave alone cycles begun after ours finished. The state checksum should follow this progress, so its values change.

The action posts a start request on its first execution and returns Executing. Every later execution asks one question: is the harvester's CurrentState of type HarvestingHarvestState? If so the answer is Executing, otherwise Success. That second answer covers two very different situations, a cycle that ran and ended, and a cycle that never began. The state container remembers only the harvester and the broadcaster, so nothing in it can tell the two apart.

The comment above the poll already admits that the state may lag behind the request, and the Executing returned by the first call is meant to absorb that. It buys exactly one execution. Suppose the request is refused and the harvester never changes state: execution one gives Executing and execution two gives Success, with nothing harvested. Suppose instead the harvesting state only shows up by the third execution: execution two still gives Success, and the behaviour moves on while a harvest is about to start behind its back.

Stopping has the matching hole. TryStopHarvestCycle posts StopHarvestCycleEvent only if the harvester is in the harvesting state at that moment. If the thread ends between the request and the state change, nothing is posted, and the harvest then probably runs with no action owning it. The same test also ignores whose cycle it sees: once ours has ended, a newer cycle on the same principal would pass it and be stopped if the container is cleaned up late.

All of this comes from missing knowledge of progress, so I want the container to carry it explicitly. A small phase value fits: Idle before the request, Requested once it is posted, Harvesting once the state has been observed, and Finished when the action no longer owns anything. A single boolean for having seen the harvesting state would fix the false Success, but the stop logic also needs to know that ownership has ended, and two or three loose flags would allow combinations that mean nothing. IsInitialized stays as it is, because it is public and still answers its own question correctly.

A start that does not show needs a limit, or a refused request would keep the thread executing forever. I count executions spent waiting rather than measure time, since the count is deterministic and needs nothing from the context. MaxStartPolls is 5. That is a judgement: enough to tolerate some delay in event handling, short enough that a refusal does not leave the entity standing for long. If the harvester passes through a long preparatory state before harvesting, the number would have to grow, and that still has to be checked against the harvester's states.

With these rules the refused request gives Executing on execution one, Executing on executions two to six while StartPolls climbs from 1 to 5, and Failure on execution seven. The slow start gives Executing on execution two with StartPolls at 1, then moves to Harvesting on execution three, and returns Success only on the first execution after the harvester leaves that state. A start visible by the second execution behaves as it does today, as far as results go.

The harvesting test comes before the phase test, so a start that appears at the last moment is accepted even when the patience is used up. One case remains awkward: a cycle that begins and ends entirely between two executions is never observed and ends as Failure. I accept that, because the polled state offers no evidence of it, and a cycle that short is probably not realistic. A principal already harvesting when the request is posted counts as started, just as the present poll treats it.

For the stop, the action acts only in Requested or Harvesting. In Harvesting it keeps the check of the harvester's current state, so a cycle that ended since the last execution is left alone. In Requested it posts the stop regardless, because the state cannot yet reveal the pending start. Both events go through the same EntityProcess, so the stop should be handled after the start, and I expect a stop sent to an idle harvester to be harmless; that handler is the one thing outside this class worth checking.

Before posting, the phase becomes Finished. TryStopHarvestCycle can probably be reached both when the thread terminates and when the container is released, so without that mark a pending request would be cancelled twice. The dead-entity check stays in front of any component access. A timed-out start leaves the phase at Requested on purpose, so that the usual cleanup withdraws the request.

GetChecksum has to follow, since the phase and the counter now decide what the action returns, and two simulations that disagree on them should not look equal. Multiplying the phase by MaxStartPolls + 1 and adding StartPolls keeps every pair distinct: Idle stays 0, a fresh request is 6, and a cycle seen on the first poll is 12. Today the value only reflects whether the request was posted. Checksums are probably compared between peers running the same build, but any recorded ones would no longer match.

Tests should pin the refused start through to Failure on the seventh execution, the delayed start through to Success, and Executing throughout a running cycle. On the stopping side they should check that ending the thread right after the request posts exactly one stop event even if cleanup runs again, that a dead harvester gets none, and that releasing the container after Success leaves a newer cycle untouched.

@@ -6,15 +6,35 @@
 	using Carbon.Simulation.Data;
 
 	/// <summary>
-	/// Starts harvesting once and returns Executing while the harvester is in the harvesting state;
-	/// the harvest cycle is stopped if the thread ends early.
+	/// Starts harvesting once and returns Executing until the cycle is over. Success means a cycle
+	/// was seen to begin and end, Failure that none began in time. The harvest cycle, or a start
+	/// request still waiting, is stopped if the thread ends early.
 	/// </summary>
 	public sealed class HarvestAction : EntityAccessoryActionBase<HarvestAction.State, HarvestActionProvider>
 	{
+		/// <summary>
+		/// Number of executions to wait for the harvesting state after the start request.
+		/// </summary>
+		private const int MaxStartPolls = 5;
+
+		public enum HarvestPhase
+		{
+			Idle,
+			Requested,
+			Harvesting,
+			Finished
+		}
+
 		public sealed class State : ActionStateContainer
 		{
 			public Entity<Sim> Harvester;
 			public IEventBroadcaster EventBroadcaster;
+			public HarvestPhase Phase;
+
+			/// <summary>
+			/// Executions spent waiting for the requested cycle to begin.
+			/// </summary>
+			public int StartPolls;
 
 			/// <summary>
 			/// Harvester doubles as the started flag: None means the start request has not been
@@ -22,12 +42,15 @@
 			/// </summary>
 			public bool IsInitialized => Harvester != Entity<Sim>.None;
 
-			public override int GetChecksum() => IsInitialized.GetHashCode();
+			// StartPolls never exceeds MaxStartPolls, so every phase and count pair is distinct.
+			public override int GetChecksum() => (int)Phase * (MaxStartPolls + 1) + StartPolls;
 		}
 
 		protected sealed override void OnNewState(State state)
 		{
 			state.Harvester = Entity<Sim>.None;
+			state.Phase = HarvestPhase.Idle;
+			state.StartPolls = 0;
 		}
 
 		protected sealed override void OnReleaseStateContainer(State state)
@@ -60,19 +83,38 @@
 					return ActionResult.Failure;
 				}
 				state.Harvester = principal;
+				state.Phase = HarvestPhase.Requested;
 				state.EventBroadcaster = dependencies.EntityProcess;
 				dependencies.EntityProcess.Post(StartHarvestingRequestEvent.GetEvent(principal, accessory));
 				return ActionResult.Executing;
 			}
 
-			// Right after the start request, the state may not have changed yet, so the first call
-			// returns Executing above and only later calls poll the state.
-			if (harvester.CurrentState.GetType() == Core.ReflectionTypeHelpers.GetType<HarvestingHarvestState>.kType)
+			if (IsHarvesting(harvester))
 			{
+				state.Phase = HarvestPhase.Harvesting;
 				return ActionResult.Executing;
 			}
 
+			// The state may change some time after the start request, so a cycle that has not begun
+			// is given a few executions before it counts as refused.
+			if (state.Phase == HarvestPhase.Requested)
+			{
+				if (state.StartPolls >= MaxStartPolls)
+				{
+					// The phase stays Requested, so the cleanup withdraws the request.
+					return ActionResult.Failure;
+				}
+				state.StartPolls++;
+				return ActionResult.Executing;
+			}
+
+			state.Phase = HarvestPhase.Finished;
 			return ActionResult.Success;
+		}
+
+		private static bool IsHarvesting(HarvesterSimComponent harvester)
+		{
+			return harvester.CurrentState.GetType() == Core.ReflectionTypeHelpers.GetType<HarvestingHarvestState>.kType;
 		}
 
 		protected override void OnThreadTerminated(State state)
@@ -84,12 +126,17 @@
 		private void TryStopHarvestCycle(State state)
 		{
 			// When the thread terminates for reasons other than the action returning a non Executing state we need to stop harvesting
-			if(state.IsInitialized && !EntityLifetimeHelper.IsEntityDead(state.Harvester))
+			var isStartPending = state.Phase == HarvestPhase.Requested;
+			var ownsCycle = isStartPending || state.Phase == HarvestPhase.Harvesting;
+			if(ownsCycle && !EntityLifetimeHelper.IsEntityDead(state.Harvester))
 			{
+				// Marked first, so a second cleanup does not post another stop event.
+				state.Phase = HarvestPhase.Finished;
 				var harvester = EntityExtensions.GetComponent<Sim, HarvesterSimComponent>(state.Harvester, HarvesterSimComponent.ComponentID);
-				// Only a harvester still in the harvesting state gets a stop event, so a finished
-				// cycle is left alone.
-				if (harvester.CurrentState.GetType() == Core.ReflectionTypeHelpers.GetType<HarvestingHarvestState>.kType)
+				// A pending start does not show in the harvester's state yet, so it is always
+				// stopped. Otherwise only a harvester still in the harvesting state gets a stop
+				// event, so a finished cycle is left alone.
+				if (isStartPending || IsHarvesting(harvester))
 				{
 					state.EventBroadcaster.Post(StopHarvestCycleEvent.GetEvent(state.Harvester));
 				}
